The profile setting that chooses between the real and stub payment types is taken literally. A value such as "debug" or " Debug " silently activates a profile that does not exist. A typo such as "Prod" does the same, so the payment interfaces probably end up with no binding until something tries to resolve them. The ACH debug flag is also worked out separately from the raw setting, so it can disagree with the profile actually in use.

The setting should match the known profile names regardless of case and surrounding spaces. A blank value should fall back to Production. An unknown name should fail at startup with a clear message that lists the valid names. The ACH debug flag should follow the profile that is really active. Other code should be able to read the active profile name through a public `IoC.ActiveProfile`.

Today `Initialize` declares the two profile names as local constants, "Production" and "Debug". It registers everything, including both named profiles in `Configure`. Only then does it create an `AppSettings` and assign `ObjectFactory.Profile` directly from `settings.GetString(WebConstants.StructureMapProfileKey, ProductionProfile)`. Whatever string sits in the setting becomes the profile name, unchanged.

Separately, the `AchTransactionWrapper.AchInfo` singleton is built by `_GetAchInfo`, which re-reads the same setting through `IAppSettings` and sets `Debug` to `settings.GetString(WebConstants.StructureMapProfileKey) == debugProfile`. That is an exact ordinal comparison. It also happens lazily, on the first resolution of `AchInfo`, not when the profile is chosen.

The weakness is that two things derive from one setting in two different ways, and neither tolerates ordinary variation in how the value is typed. Take the value "debug". `ObjectFactory.Profile` becomes "debug", which is not the name given to `x.Profile` for either profile. StructureMap profile names are probably matched exactly, so `IAchManager`, `IAchTransaction`, `IPayments` and `ICreditCard` probably get no profile default at all. Meanwhile `AchInfo.Debug` is false, because "debug" != "Debug". The value " Debug " fails the same way. A misspelling like "Prod" gives no warning at startup; the problem probably surfaces only when a controller first asks for one of those interfaces.

What I want is a single resolution step that runs once, early, and produces one canonical profile name. Both the container profile and the debug flag then use that name. Matching should ignore case and surrounding whitespace, because those are the variations a person editing a config value is likely to introduce. A missing or blank value should fall back to "Production", which preserves today's default for a missing setting. Anything else should throw an `InvalidOperationException` that names the setting key, echoes the bad value and lists the accepted names. Failing loudly at application start is far easier to diagnose than a resolution error buried inside some later request.

The two profile names move from local constants in `Initialize` to `public const` members of `IoC`. Initialize passes them to the resolution helper, and code elsewhere may want to compare against them. The existing comment about the names having to match `x.Profile` and the setting values moves with them. It gains a note that the setting is matched without regard to case. The private helpers `_ConfigureProductionProfile` and `_ConfigureDebugProfile` keep taking the name as a parameter, so their bodies stay as they are.

I also expose the resolved name as a public static `ActiveProfile` property with a private setter, assigned at the end of `Initialize`. Code outside the container that currently might compare the raw setting against "Debug", as `_GetAchInfo` does, can use this instead and get the same answer the container uses. Before `Initialize` runs it is null. That is honest, since no profile has been chosen yet.

The resolution itself goes into a private `_ResolveProfileName(configured, fallback, params knownProfiles)`. It returns the fallback for `string.IsNullOrWhiteSpace`. Otherwise it trims the value and uses `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase` to find the matching known name, and it returns the known name rather than the user's spelling. Returning the canonical spelling matters: that is exactly what makes the later `ObjectFactory.Profile` assignment and the debug comparison line up with the `x.Profile` names. `System.Linq` and `System` are already imported, so `FirstOrDefault`, `string.Join` and `StringComparison` need no new using.

I considered simply calling `.Trim()` on the setting and comparing with `StringComparison.OrdinalIgnoreCase` inside `_GetAchInfo`. That would fix the flag but not the profile, and it would keep the duplication that let them drift apart. I also considered leaving an unknown value to select Production quietly. But a silent fallback could run production payment code when someone meant to run the stubs, or the reverse. An explicit failure is the safer option here.

The `AppSettings` construction moves to the top of `Initialize`, before `ObjectFactory.Initialize`. It is a plain `new AppSettings()` that never went through the container, so reading it earlier should be harmless. The assignment to `ObjectFactory.Profile` still happens after `Configure`, so both profiles exist when it is set; only the name is worked out earlier. The comments at that assignment and in the file header describe the old literal behaviour, so both get rewritten to describe the matching and the startup failure.

`_GetAchInfo` changes from taking a profile name to taking a `bool debug`. The registration lambda passes `activeProfile == DebugProfile`, which is an exact comparison that is now correct because `activeProfile` is always canonical. `AvsMethod` is still read from `IAppSettings` on first resolution with the "20000" default, so that part is untouched. The singleton comment is updated: the debug flag is fixed at initialization, while `AvsMethod` is still read once on first resolution. `_GetAchInfo` is private, so the signature change affects nothing outside this class.

Worked examples. With the setting "debug", the present lines give `ObjectFactory.Profile` = "debug" and `AchInfo.Debug` = false. The new lines resolve to "Debug", set `ObjectFactory.Profile` = "Debug" and `ActiveProfile` = "Debug", and give `AchInfo.Debug` = true. With the setting "Prod", the present lines set the profile to "Prod" and start normally. The new lines throw during `Initialize`, with a message ending "Expected one of: Production, Debug.". With the setting absent, `GetString` returns the supplied default, so both versions select "Production" and `Debug` is false.

One edge case is a value that is present but empty. Today it is probably passed straight through as the profile name, unless `GetString` substitutes the default for empty values, which still has to be checked. With the new helper it becomes "Production" either way. Another is that callers of `IoC.Initialize` keep the same signature and return type, so the startup code that builds the resolvers and sets the MVC and Web API resolvers is unaffected. The only new way to fail is the exception for an unrecognised profile, and that is the intended behaviour.

Tests should pin down several things. Mixed-case and padded values resolve to the canonical name. A blank value yields "Production". An unknown value throws `InvalidOperationException` with a message containing the setting key and the valid names. After `Initialize` with "debug", the resolved `AchTransactionWrapper.AchInfo` reports `Debug` as true, `ActiveProfile` is "Debug", and `IAchManager` resolves to the stub instance.

@@ -1,9 +1,11 @@
 /*
  * Builds the application's StructureMap container in two passes and adapts it to Web API
  * dependency resolution. Initialize registers scanned and explicit bindings first, then Configure
- * adds the authentication bindings and the two named profiles. Only after that does it choose the
- * active profile from the profile setting, so interfaces such as IAchManager and IPayments resolve
- * to real or stub types depending on configuration. StructureMapDependencyResolver gives Web API a
+ * adds the authentication bindings and the two named profiles. Only after that does it activate the
+ * profile named by the profile setting, so interfaces such as IAchManager and IPayments resolve
+ * to real or stub types depending on configuration. The setting is matched to a profile name
+ * without regard to case or surrounding spaces before anything is registered, and an unknown
+ * value stops initialization. StructureMapDependencyResolver gives Web API a
  * nested child container for each request, and StructureMapDependencyScope passes lookups and
  * disposal to whichever container it wraps.
  */
@@ -26,12 +28,27 @@
 
     public static class IoC
     {
+        // These names must match the names given to x.Profile below. The profile setting is
+        // matched against them ignoring case and surrounding spaces.
+        public const string ProductionProfile = "Production";
+        public const string DebugProfile = "Debug";
+
+        /// <summary>
+        /// The profile name chosen by the last call to Initialize, always spelled exactly as one
+        /// of the profile constants. Null until Initialize has run.
+        /// </summary>
+        public static string ActiveProfile { get; private set; }
+
         public static IContainer Initialize()
         {
-            // These names must match the names given to x.Profile below and the values used in the
-            // profile setting.
-            const string ProductionProfile = "Production";
-            const string DebugProfile = "Debug";
+            // The profile is settled before any registration so that the container profile and
+            // the AchInfo debug flag are both taken from the same resolved name.
+            AppSettings settings = new AppSettings();
+            string activeProfile = _ResolveProfileName(
+                settings.GetString(WebConstants.StructureMapProfileKey, ProductionProfile),
+                ProductionProfile,
+                ProductionProfile,
+                DebugProfile);
 
             // Any types not already explicitly registered will be initialized with default settings. This works because we don't pass any explicit
             // constructor arguments; StructureMap is smart enough to figure that out from the default constructor. The obvious downside here is
@@ -47,11 +64,12 @@
                 });
 
                 x.For<IPasswordHasher>().Use<PasswordHasher>();
-                // As a singleton, the settings are read once on first resolution, so later changes
-                // to them are not seen by this shared instance.
+                // As a singleton, the AVS setting is read once on first resolution, so later changes
+                // to it are not seen by this shared instance. The debug flag follows the profile
+                // resolved above, so it always agrees with the active container profile.
                 x.For<AchTransactionWrapper.AchInfo>()
                     .Singleton()
-                    .Use(c => _GetAchInfo(c.GetInstance<IAppSettings>(), DebugProfile));
+                    .Use(c => _GetAchInfo(c.GetInstance<IAppSettings>(), activeProfile == DebugProfile));
 
                 x.For<ILocalDiskAccess>().Use<LocalDiskAccess>();
 
@@ -80,10 +98,11 @@
             }));
 
             ObjectFactory.Container.Name = "LansaLor Factory";
-            AppSettings settings = new AppSettings();
-            // This is set after Configure so both profiles already exist; a missing setting
+            // This is set after Configure so both profiles already exist. The name was resolved
+            // at the start, so it always matches one of them exactly; a missing or blank setting
             // selects Production.
-            ObjectFactory.Profile = settings.GetString(WebConstants.StructureMapProfileKey, ProductionProfile);
+            ObjectFactory.Profile = activeProfile;
+            ActiveProfile = activeProfile;
 
             return ObjectFactory.Container;
         }
@@ -100,16 +119,42 @@
         }
 
         /// <summary>
-        /// AvsMethod falls back to a fixed default when unset; Debug is true only when the profile
-        /// setting equals the Debug profile name exactly, by the ordinal comparison of ==.
+        /// AvsMethod falls back to a fixed default when unset; Debug is the flag passed in, which
+        /// Initialize derives from the resolved active profile.
         /// </summary>
-        private static AchTransactionWrapper.AchInfo _GetAchInfo(IAppSettings settings, string debugProfile)
+        private static AchTransactionWrapper.AchInfo _GetAchInfo(IAppSettings settings, bool debug)
         {
             return new AchTransactionWrapper.AchInfo
             {
                 AvsMethod = settings.GetString("AchAddressVerificationMethod", "20000"),
-                Debug = settings.GetString(WebConstants.StructureMapProfileKey) == debugProfile
+                Debug = debug
             };
+        }
+
+        /// <summary>
+        /// Maps the configured profile value onto one of the known profile names. Surrounding
+        /// whitespace and letter case are ignored, and a missing or blank value selects the
+        /// fallback. Any other value is rejected so that a typo cannot leave the container
+        /// without registrations for the profile-specific interfaces.
+        /// </summary>
+        private static string _ResolveProfileName(string configured, string fallback, params string[] knownProfiles)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+                return fallback;
+
+            string trimmed = configured.Trim();
+            string match = knownProfiles.FirstOrDefault(p => string.Equals(p, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The StructureMap profile setting '{0}' has the value '{1}', which is not a known profile. Expected one of: {2}.",
+                    WebConstants.StructureMapProfileKey,
+                    configured,
+                    string.Join(", ", knownProfiles)));
+            }
+
+            // Return the canonical spelling so it matches the names given to x.Profile exactly.
+            return match;
         }
 
         private static void _ConfigureAuthenticationDependencies(ConfigurationExpression x)
